The tournament players report can be narrowed by lists of logins, nicknames and short IDs, and whatever those lists hold is always applied. An operator who wants to compare a chosen group with the rest of the field has to empty every list, run the report, and then enter or upload the lists again. Please let the operator set these three lists aside for a run while their contents stay in the form. All other criteria must keep working. The choice should be off by default and should not be remembered with a saved filter.

GetTransport builds the transport object and then calls SetUploadFilterData three times, once each for Login, Nickname and ShortId. Nothing stands in front of those calls, so any list the operator has filled in goes into every request. The only way to run without them is to clear the properties themselves, which destroys the input. These are UploadFilterData properties, so a list may well be long and come from a file, and entering it again for each comparison is real work.

The comments around GetTransport already point at a cheap solution. The login, nickname and short ID sub-objects start empty and are filled only after the transport object exists. If the filling step is skipped, the request carries three empty sub-objects. That should be the shape sent when an operator never touches these lists, so the server probably reads it as no restriction on players. I need no new transport field and no change to the protocol, but I still have to check that SetUploadFilterData leaves its target empty when it is given an unset list.

So I add one boolean, IgnorePlayerLists, shown as "Ignore player lists", and put the three calls under a condition on it. I prefer a single switch to one per list because the use case is about all of them: the operator wants the whole field, and a forgotten second list would quietly spoil the comparison. Clearing the properties inside GetTransport is no alternative, since producing a request would then change what the operator sees in the form.

The switch should not outlive the session. A saved filter that holds a list of logins and silently ignores it would mislead whoever opens it later. I mark the backing field with NonSerialized through a field-targeted attribute, a form ShortId already uses for its query selector. Tournament ids are likewise kept out of serialization, according to the header comment. This also leaves the set of serialized fields as it is, so existing saved filters should load as before, with the switch off. One thing to check is that the filter is not copied through serialization between the form and GetTransport, because such a copy would lose the setting.

Take an operator with the logins "anna" and "boris" loaded and nothing else in the three lists. Today tr.login receives both logins, and the only way around it is to delete them. With the new lines and the switch off, the same three calls run in the same order, so the request is the same. With the switch on, tr.login stays empty, while Login still holds "anna" and "boris" for the next run.

Another case is a short ID list holding 1024 together with a chosen Status and an IpAddress. With the switch on, 1024 is not copied into tr.shortId, but the status and the address are still sent, because the condition covers only the three list calls. InitFilter stays outside the condition and still runs last in both cases. With all three lists empty the switch should make no difference.

GetOrderProperties names every public filter property, so the new one has to appear there too. I put it directly after ShortId, next to the lists it governs, and the remaining names keep their relative order. The count in that comment moves from twelve to thirteen, and the header and GetTransport comments now state the condition. The explorer descriptors for tournaments and for sit-and-go games both return this filter type, so the option probably shows up in both places, which suits the request.

A test should fill all three lists and call GetTransport twice on one instance, first with the switch on and then off. The first result should have empty login, nickname and short ID sub-objects, and the second should have them filled, which also proves the lists survive. A further check should confirm that the switch comes back off after a serialization round trip, and that every name in GetOrderProperties matches a property.

@@ -3,9 +3,9 @@
  * TTournamentPlayersFilter transport object in GetTransport. The server constructor preselects
  * every tournament player status except Unregistered. Tournament ids arrive through
  * IGUIDListFilter and are marked not to be serialized. In GetTransport, the login, nickname and
- * short ID lists are copied into their transport sub-objects after the object is created, and
- * InitFilter runs last. GetOrderProperties fixes the order in which the filter properties are
- * shown.
+ * short ID lists are copied into their transport sub-objects after the object is created, unless
+ * the operator has chosen to ignore them for this run, and InitFilter runs last.
+ * GetOrderProperties fixes the order in which the filter properties are shown.
  */
 using System;
 using System.Linq;
@@ -141,6 +141,21 @@
         [field: QueryFilterSelector(QueryFilterTypeKey.HistoryGamerShortId)]
         public UploadFilterData<int?> ShortId { get; set; }
 
+        /// <summary>
+        /// Leaves the Login, Nickname and ShortId lists out of the request without clearing them,
+        /// so the operator can compare the listed players with the whole field. All other criteria
+        /// still apply.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized: a saved filter must not silently ignore the lists it was saved with, so
+        /// the switch is always off after loading.
+        /// </remarks>
+        [FilterCategory]
+        [DisplayText("Ignore player lists")]
+        [ToggleSwitch]
+        [field: NonSerialized]
+        public bool IgnorePlayerLists { get; set; }
+
         [FilterCategory]
         [DisplayText("Status")]
         public ListSelector Status { get => status; set => status = value; }
@@ -154,7 +169,7 @@
         /// <summary>
         /// Captcha results, third-party soft and the banned choice are grouped into one fraud
         /// filter. The login, nickname and short ID objects start empty and are filled after the
-        /// object exists.
+        /// object exists. They stay empty when IgnorePlayerLists is on.
         /// </summary>
         public override object GetTransport()
         {
@@ -178,11 +193,16 @@
                     statistics = TLConverter.PrepareArray<string>(Statistics, false)
                     };
 
-            // This must run after the transport object is built, because it writes into the
-            // sub-objects created with it.
-            SetUploadFilterData(Login, tr.login);
-            SetUploadFilterData(Nickname, tr.nickname);
-            SetUploadFilterData(ShortId, tr.shortId);
+            // The lists themselves are left untouched when they are ignored, so they are sent
+            // again as soon as the operator turns the switch off.
+            if (!IgnorePlayerLists)
+            {
+                // This must run after the transport object is built, because it writes into the
+                // sub-objects created with it.
+                SetUploadFilterData(Login, tr.login);
+                SetUploadFilterData(Nickname, tr.nickname);
+                SetUploadFilterData(ShortId, tr.shortId);
+            }
 
             // InitFilter gets the fully populated transport object.
             InitFilter(tr);
@@ -191,12 +211,12 @@
         }
 
         /// <summary>
-        /// Lists all twelve public filter properties by name, so each name must match its property
-        /// exactly.
+        /// Lists all thirteen public filter properties by name, so each name must match its property
+        /// exactly. IgnorePlayerLists follows the three lists it governs.
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new[] { "Face", "Login", "Nickname", "ShortId", "Status", "IpAddress", "CaptchaResult", "ThirdPartySoft", "WasBanned", "Hud", "Statistics", "LoginDeviceIds" };
+            return new[] { "Face", "Login", "Nickname", "ShortId", "IgnorePlayerLists", "Status", "IpAddress", "CaptchaResult", "ThirdPartySoft", "WasBanned", "Hud", "Statistics", "LoginDeviceIds" };
         }
     }
 }
